The holiday table treats Spring Festival and Mid-Autumn as if they had fixed Gregorian dates. Spring Festival is a hard-coded Jan 22 to Feb 19 window, so it usually pays out weeks before the real new year. Mid-Autumn always runs Sept 15 to 17, even though the real festival moves between early September and early October. Both holidays should open on their actual lunar dates each year. Spring Festival should last through the Lantern Festival, and Mid-Autumn should keep its three-day window. The other holidays, rewards and once-per-year markers should stay exactly as they are.

Today CheckToday walks the Holidays table and builds each window from the current year plus the entry's Month and Day. The end is start plus Duration minus one. Spring Festival gets special handling: a guard skips it unless today lies between Jan 22 and Jan 31 or between Feb 1 and Feb 19. Its table entry is Month=1, Day=22, Duration=29, so the window is just that whole range. The Chinese comment above the guard says the festival changes every year, but nothing in the code reacts to the year. Mid-Autumn has no special handling at all. It is a plain Gregorian entry, Month=9, Day=15, Duration=3.

The effect is easy to show. Take January 22, 2026. The present code sees today inside Jan 22 to Feb 19 and fires spring_fest, paying 50 coins, 15 affection and 3 items. The real new year in 2026 is February 17, almost four weeks later. By then the marker "holiday_spring_fest_2026" is already set, so nothing happens on the actual day. Mid-Autumn is worse. On October 6, 2025, the real festival date, the present window of Sept 15 to 17 does not hold, so the holiday never fires on the right day. It fires instead on September 15, three weeks early.

The .NET standard library already has the conversion I need. System.Globalization.ChineseLunisolarCalendar turns a lunar year, month and day into a DateTime through ToDateTime. It reports the leap month of a year through GetLeapMonth. So I can describe these two holidays by their lunar dates, lunar 1/1 and lunar 8/15, and compute the Gregorian start per year. A hand-kept table of future dates would silently run out. I could also add a second hard-coded window for Mid-Autumn in the style of the Spring Festival guard, but that would be just as wrong, only in more places.

To make that possible, I give the Holiday struct a Lunar flag. When it is set, Month and Day mean a lunar date. When it is not, they stay the fixed Gregorian date they are today. The six Gregorian entries do not mention the flag, so it defaults to false and their behaviour cannot change. Spring Festival becomes Month=1, Day=1, Lunar=true, and Mid-Autumn becomes Month=8, Day=15, Lunar=true. Mid-Autumn keeps Duration=3. For Spring Festival, the old 29 days only existed to cover every possible new-year date, so it is meaningless once the start is exact. I set it to 15, which runs from the first day to the fifteenth, the Lantern Festival. Coins, affection and items on both entries stay the same.

The per-year work goes into one private helper that gives the start date for an entry and a year. For a Gregorian entry it returns new DateTime(year, Month, Day), exactly what CheckToday builds now. For a lunar entry it goes through a single static ChineseLunisolarCalendar instance. The special-case block in CheckToday disappears. The loop asks the helper for the start and skips the entry when the helper reports failure. The end, the date comparison, the marker key and the early return all stay as they are. The table is still scanned in order, and the first entry whose window holds today still decides the result.

Leap months are the subtle part. ChineseLunisolarCalendar numbers months by position in the year, so a year with a leap month has thirteen indices. GetLeapMonth returns the index of the leap month itself, or 0 when there is none. If the leap month follows the second month, GetLeapMonth returns 3, and the ordinary eighth month sits at index 9. The rule is to shift the wanted month up by one when leap is non-zero and leap is at most the wanted month.

I check the edges of that rule. With leap 8, a leap seventh month, index 8 is the leap month and the real eighth month is at 9, so the shift applies. With leap 9, a leap eighth month that follows the ordinary one, the ordinary eighth month stays at 8, so no shift is right. Lunar month 1 can never be shifted, because GetLeapMonth never returns 1.

The year numbering needs a check too. In this calendar, lunar year N begins in Gregorian year N. So ToDateTime(year, 1, 1, …) lands in late January or February of that same Gregorian year, and lunar 8/15 lands in September or early October of it. Neither window crosses into the next year: 15 days from at most February 20 ends in early March, and 3 days from at most early October stays in October. So the per-year marker, built from now.Year, still names the right year, and the stored key format does not change. A player who already received spring_fest or midautumn this year keeps that marker. The holiday does not pay again when the new rule moves the window.

There is one new failure mode. The calendar only covers Gregorian years 1901 to 2100, and GetLeapMonth and ToDateTime throw outside that span. The helper compares the year with the lunar years of MinSupportedDateTime and MaxSupportedDateTime before touching the calendar, and returns false if the year lies outside. That covers only absurd system clocks. In that case the lunar holidays simply do not fire, and the Gregorian ones are unaffected. Lunar days 1 and 15 exist in every lunar month, which always has 29 or 30 days, so the conversion itself cannot fail for these entries.

I also consider the entries that come before Spring Festival in the table. In 2026 the new window runs from Feb 17 through Mar 3, so it contains Feb 22, catday. On that day catday is checked first. If catday has not yet fired this year it wins, and if it already has, CheckToday returns null at once, as it does today. Either way Spring Festival fires on another day of its window. Valentine's Day behaves the same way when the new year falls before Feb 14, as in 2024, when the new year was February 10. This first-entry-wins behaviour is what the table comment promises, so I leave it alone. The longer window of the old code hid the same overlap.

Now the concrete results. In 2025, GetLeapMonth is 7 for the leap sixth month, so lunar month 8 maps to index 9 and Mid-Autumn starts October 6. The window is October 6 to 8, and on October 6 CheckToday now returns "midautumn". Under the present code it returns null that day. Spring Festival 2025 starts January 29 and runs to February 12. In 2024 there is no leap month, so Mid-Autumn is index 8 and falls on September 17. On January 22, 2026 the new code returns null, because the window does not open until February 17.

A few comments have to change with the code. The file header now says that Spring Festival and Mid-Autumn are set by lunar date. The Holiday struct summary explains what the Lunar flag does to Month and Day. The old comment claiming that the Jan 22 to Feb 19 guard matches the entry's Month, Day and Duration goes away with the guard. The Chinese comment stays, extended to cover Mid-Autumn and the conversion. The rest of the class needs no change. CheckSeasonalHolidays matches markers by prefix, and TriggerHoliday reads only Id and the reward fields.

A test should call the start helper through reflection, since the holiday tests already reach the type that way. It should pin spring_fest to January 29 for 2025 and February 17 for 2026. It should pin midautumn to September 17 for 2024 and October 6 for 2025, which covers both the no-leap path and the leap-shift path. A check that christmas still gives December 24 would guard the Gregorian path. A year such as 2101 should make the lunar entries report failure rather than throw.

Callers see only what the task asks for. Program.cs still calls CheckToday with no arguments and gets either a holiday id or null. The only difference is which days produce "spring_fest" and "midautumn".

@@ -1,6 +1,7 @@
 /*
  * Works out, on each call, whether today's local date falls in a holiday window, and tracks the
- * cat's growth stage from the day count in Program.days. CheckToday scans a fixed table and writes
+ * cat's growth stage from the day count in Program.days. Spring festival and mid-autumn are given
+ * as lunar dates and converted to this year's Gregorian days. CheckToday scans a fixed table and writes
  * a per-year marker before calling TriggerHoliday, so each holiday pays out once per calendar
  * year. TriggerHoliday prints greetings, grants coins, affection and items, takes a snapshot and
  * checks seasonal achievements. GrowthStage keeps the last stage it saw in the "growth_stage"
@@ -8,6 +9,7 @@
  * they differ, plays a transition with one-off rewards.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace 猫娘
@@ -23,12 +25,14 @@
 
         /// <summary>
         /// Duration counts days including the start day, so Duration=1 covers only Month/Day
-        /// itself.
+        /// itself. When Lunar is set, Month and Day are a date in the Chinese lunar calendar and
+        /// the Gregorian start moves from year to year; otherwise they are a fixed Gregorian date.
         /// </summary>
         private struct Holiday
         {
             public string Id;
             public int Month, Day;
+            public bool Lunar;
             public int Duration;
             public int Coins;
             public int Affection;
@@ -44,13 +48,21 @@
             new Holiday { Id="newyear",    Month=1,  Day=1,  Duration=1,  Coins=10, Affection=5,  Items=2 },
             new Holiday { Id="valentine",  Month=2,  Day=14, Duration=1,  Coins=5,  Affection=10, Items=1 },
             new Holiday { Id="catday",     Month=2,  Day=22, Duration=1,  Coins=22, Affection=5,  Items=3 },
-            new Holiday { Id="spring_fest",Month=1,  Day=22, Duration=29, Coins=50, Affection=15, Items=3 },
+            // 春节：农历正月初一起，到元宵（正月十五）共 15 天
+            new Holiday { Id="spring_fest",Month=1,  Day=1,  Lunar=true, Duration=15, Coins=50, Affection=15, Items=3 },
             new Holiday { Id="tanabata",   Month=7,  Day=7,  Duration=1,  Coins=7,  Affection=7,  Items=1 },
-            new Holiday { Id="midautumn",  Month=9,  Day=15, Duration=3,  Coins=30, Affection=8,  Items=2 },
+            // 中秋：农历八月十五起 3 天
+            new Holiday { Id="midautumn",  Month=8,  Day=15, Lunar=true, Duration=3,  Coins=30, Affection=8,  Items=2 },
             new Holiday { Id="halloween",  Month=10, Day=31, Duration=1,  Coins=10, Affection=3,  Items=2 },
             new Holiday { Id="christmas",  Month=12, Day=24, Duration=2,  Coins=25, Affection=5,  Items=2 },
         };
 
+        /// <summary>
+        /// Converts the lunar entries to Gregorian dates; it only covers the years between its
+        /// MinSupportedDateTime and MaxSupportedDateTime.
+        /// </summary>
+        private static readonly ChineseLunisolarCalendar LunarCalendar = new ChineseLunisolarCalendar();
+
         private static void Load()
         {
             if (_loaded) return;
@@ -66,17 +78,11 @@
             // entry is tried that day.
             foreach (var h in Holidays)
             {
-                // 农历节日特殊处理：春节每年变化
-                if (h.Id == "spring_fest")
-                {
-                    // Limits spring_fest to Jan 22–Feb 19 on any year; that is 10 + 19 = 29 days,
-                    // the same span as its Month/Day/Duration.
-                    if (!(now.Month == 1 && now.Day >= 22 && now.Day <= 31) &&
-                        !(now.Month == 2 && now.Day <= 19))
-                        continue;
-                }
-
-                DateTime start = new DateTime(now.Year, h.Month, h.Day);
+                // 农历节日特殊处理：春节、中秋每年变化，按农历换算出今年的公历起始日
+                DateTime start;
+                if (!TryGetStart(h, now.Year, out start))
+                    continue;
+
                 // Example: christmas starts Dec 24 with Duration 2, so end is Dec 25 and both days
                 // match.
                 DateTime end = start.AddDays(h.Duration - 1);
@@ -96,6 +102,38 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the Gregorian start day of a holiday in the given year. Gregorian entries use
+        /// Month/Day as they stand. Lunar entries go through the Chinese lunisolar calendar,
+        /// whose lunar year N begins in Gregorian year N, so lunar 1/1 and 8/15 of that year both
+        /// fall inside it. Returns false when the year lies outside the calendar's range.
+        /// </summary>
+        private static bool TryGetStart(Holiday h, int year, out DateTime start)
+        {
+            if (!h.Lunar)
+            {
+                start = new DateTime(year, h.Month, h.Day);
+                return true;
+            }
+
+            start = DateTime.MinValue;
+            if (year < LunarCalendar.GetYear(LunarCalendar.MinSupportedDateTime) ||
+                year > LunarCalendar.GetYear(LunarCalendar.MaxSupportedDateTime))
+                return false;
+
+            // Months are numbered by position, so a leap year has 13 of them. GetLeapMonth gives
+            // the index of the leap month itself (0 when there is none); a leap month at or before
+            // the wanted index pushes the ordinary month one index on. Example: a leap month after
+            // the 2nd month gives 3, so the 8th month sits at index 9.
+            int month = h.Month;
+            int leap = LunarCalendar.GetLeapMonth(year);
+            if (leap > 0 && leap <= month)
+                month++;
+
+            start = LunarCalendar.ToDateTime(year, month, h.Day, 0, 0, 0, 0).Date;
+            return true;
         }
 
         public static string GetCurrentHolidayName()
